Scripts working with mappable objects cannot easily tell how many mappings each one has. The only source is the raw mappings list, and a list the response left out is easily mistaken for an empty one. Expose a read-only MappingCount on each object, empty when the number isn't known, and show it in the text dump too. Data exchanged with the server must stay the same.

The object carries its mappings only as ListOfMappings, and nothing beside it says how many there are. The text dump is no help: it appends the list itself, which prints the name of the generic list type whether it holds zero entries or five. The objects go out through WriteResponse, singly or as a list, so the people reading them are probably at a PowerShell prompt or in a pipeline. There, asking a null list for its Count quietly gives 0 in current shells, so "no mappings" and "the response did not say" look alike. Someone looking for unused volumes would care about that difference.

I want a computed MappingCount that keeps the two apart, so it is a nullable int. If the list is present, its Count is the answer. If the list is absent but Mapped is false, the answer is 0, because an object reported as unmapped has no mappings to list. In every other case the number is unknown and the property is null. In particular, Mapped being true without a list only means at least one, and I would rather give nothing than guess 1. When the flag and the list disagree, the list wins, since it is the more detailed of the two.

Making ListOfMappings return an empty list instead of null would be shorter, but it would erase the very distinction I am after and change what existing callers see. A settable property filled during deserialization could drift from the list whenever someone assigns ListOfMappings later, so computing on each read is safer. The value must not travel to the server either. It gets no DataMember attribute, and I mark it IgnoreDataMember so the intent is plain to the next reader.

Take an object with Mapped true and two entries in the list. Today the dump ends with the list's type name and the closing brace; afterwards a MappingCount line reading 2 sits between them. With Mapped false and a null list, the ListOfMappings label is followed by nothing, as today, and MappingCount reads 0. With both null, MappingCount prints as an empty value after its label, just as a null Mapped does. In a filter, comparing that null with 0 is false, so unknown objects are not swept in with the unmapped ones.

Two things become noticeable to callers: the objects show one more property when displayed, and the dump has one more line, so anything comparing the whole dump text would need to follow. Tests should pin the count for a filled list, an empty list, a null list under each of the three Mapped values, and a false flag next to a filled list. One more should serialize an object and confirm that no count appears in the output.

@@ -48,6 +48,28 @@
     public List<LUNMapping> ListOfMappings { get; set; }
 
     /// <summary>
+    /// Number of mappings of the object, or null when it is not known. Worked out from
+    /// ListOfMappings and Mapped on each read; it is not part of the data exchanged with the server.
+    /// </summary>
+    /// <remarks>
+    /// A list that is present always decides, even if Mapped says otherwise. Without a list, only
+    /// an object reported as not mapped has a known count, which is zero; a mapped object has at
+    /// least one mapping, but how many is unknown.
+    /// </remarks>
+    [IgnoreDataMember]
+    public int? MappingCount {
+      get {
+        if (ListOfMappings != null) {
+          return ListOfMappings.Count;
+        }
+        if (Mapped == false) {
+          return 0;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Parameterless constructor for callers building the object by property; the serializer fills
     /// members by name.
     /// </summary>
@@ -74,6 +96,7 @@
       sb.Append("  ObjectType: ").Append(ObjectType).Append("\n");
       sb.Append("  Mapped: ").Append(Mapped).Append("\n");
       sb.Append("  ListOfMappings: ").Append(ListOfMappings).Append("\n");
+      sb.Append("  MappingCount: ").Append(MappingCount).Append("\n");
       sb.Append("}\n");
       return sb.ToString();
     }
